Deleting several selected videos or photos from the SD card behaves badly. Every selected file opens its own waiting HUD and its own FTP session at the same moment, and each one rebuilds the list. Every entry also vanishes from the list before the server has answered, so a file that failed to delete disappears anyway, and the parent browser refreshes before any delete has finished. SD-card deletes, single or batch, should run one file at a time behind one HUD that shows progress. A batch should be cancellable. The list should drop only the files that were really deleted, and the parent should refresh afterwards.

When the batch-delete dialog is confirmed in SD-card mode, OnDialogButtonClick first copies the selected paths into deletePaths. That part is correct. It then calls DeleteFile once per path. The SD branch of DeleteFile removes the path from paths, instantiates a fresh hudPrefab, and starts a Looper.RunInNewThread worker that builds its own CustomFtp and calls delete. Each worker then posts back a result that rebuilds the rows through SetPaths. For three selected files there are three HUDs stacked on screen, three FTP sessions running at once against the camera, and three full row rebuilds, in whatever order the servers answer.

The second weakness is the order of events. The path leaves paths before the worker has even started, and the completion code rebuilds the list "on success and on failure". A failed delete therefore shows "Error" for two seconds and still removes the row. The file is still on the card, but the user no longer sees it. The third weakness is that mediaBrowserController.OnDeleteFile() runs on the main thread right after the DeleteFile calls return, while every FTP delete is still pending. The parent is asked to refresh before the card has changed. The single-file DELETE_DIALOG path in SD mode does the same thing.

The phone branch does not have these problems. File.Delete is synchronous, so removing the path, deleting the file and rebuilding all happen before OnDeleteFile runs. I leave that branch alone, and the phone loop in OnDialogButtonClick stays as it is.

For the SD card I want one routine that accepts a list of paths and a completion action. It shows one HUD and runs one worker thread that deletes the files strictly one after another. After that it goes back to the main thread once. There it removes only the successfully deleted paths from paths, sets the HUD's final text and type, rebuilds the rows once with SetPaths, and then calls the completion action. OnDialogButtonClick passes mediaBrowserController.OnDeleteFile as that action, so the parent refresh happens after the card has changed. DeleteFile's SD branch keeps its public signature and hands a one-element list to the same routine with an empty action. Any other caller that still goes through DeleteFile in SD mode therefore gets the sequential, success-only behaviour as well.

I considered keeping DeleteFile as the unit and chaining calls from each completion callback. That would spread the batch state across nested delegates and still create one HUD per file. Another option was to run the loop inside one worker but keep calling the existing SD branch from it. That does not work, because that branch touches paths and instantiates a HUD, and both must happen on the main thread. A dedicated routine that owns the HUD and collects the results in a local list keeps all main-thread work in the single final post.

For a batch, the routine instantiates hudWithActionPrefab in place of hudPrefab. The download flow already finds that prefab's cancel button with GetComponentInChildren<Button>(). The button only sets a captured local flag. The worker checks the flag before each file, so a delete that is already in progress finishes, and the loop then stops. Once the worker ends, the cancel button is deactivated on the main thread, as the download flow does. A single-file delete gets plain hudPrefab, which matches today's look, because cancelling one short request is not useful.

For progress I reuse strings that already exist. Before each file of a batch the HUD shows the "Waiting" text, a colon and a counter such as 2/3. That follows the "Download" + ":" + percent pattern used elsewhere in this class. The final message is chosen in this order. If any delete failed, the HUD shows "Error", and a batch appends failed/attempted. Otherwise, if the loop stopped early because of cancel, it shows "Canceled". Otherwise it shows "Deleted". The HUD type is Error for the first two and Success for the third, followed by hud.Hide(2) as before. A single successful or failed delete shows exactly "Deleted" or "Error", as it does today.

Take three selected SD files a, b, c where the server rejects b. Today the user gets three HUDs, one of them "Error". a, b and c are all removed from paths, and OnDeleteFile has already run. With the new code there is one HUD that reads Waiting:1/3, then 2/3, then 3/3. The worker collects deleted = [a, c] with attempted = 3. The main thread removes a and c, the rebuilt list still shows b, the HUD reads "Error:1/3", and only then does OnDeleteFile run.

Now take five files where cancel is pressed while the second is deleting and both of those succeed. The loop ends with attempted = 2 and failed = 0. Only the first two paths leave the list, the HUD reads "Canceled", and the parent refreshes. If cancel arrives during the last file, attempted equals the count and the result is "Deleted", which is correct because nothing was skipped.

The rows are not touched until the worker finishes. This keeps textureForIndex, which indexes paths by row, consistent during the whole run. It also means the selection dialog's ToggleActionButton runs against the old rows in SD mode. It simply deselects them, and the rebuild later replaces them. I update the comment there, because it currently claims SetPaths has already replaced the rows. The comment above the deletePaths loop also mentions that DeleteFile shrinks paths. That is now true only in phone mode, although reading every path up front is still the right thing to do.

Some edge cases remain. If paths is replaced by another SetPaths call while the worker runs, the final paths.Remove calls act on the new list. Removing a path that is not there does nothing, so this is harmless. Removal takes the first equal entry, the same as the old foreach with break. If the same path appears twice in a selection, the second FTP delete probably fails and is reported as an error, which is honest. An empty list never reaches the routine, because DeleteSelection opens the dialog only when something is selected.

The DELETE_DIALOG path, reached from the video player's rebound delete button, splits by mode. In SD mode it queues the one-file delete with the OnDeleteFile action and goes back from the player immediately. In phone mode it keeps today's order. DeleteFile's doc comment claims both branches drop the path first, and I correct it. I also correct the class header so it describes the sequential SD deletes. Each file still gets its own CustomFtp object, exactly as the old code built one per operation. Whether that class keeps a connection open between calls still has to be checked before sharing one instance would be safe.

A test in SD mode with a fake FTP that fails one of three paths should pin down several things: exactly one HUD is instantiated, the failed path stays in the rebuilt itemList, the other two are gone, and OnDeleteFile is invoked once, after the worker's main-thread post. A second test should set the cancel flag after the first file and check that the later paths are never passed to delete. In phone mode the existing behaviour, including editedMode going back to false after the selection dialog, should stay exactly as it is.

@@ -6,7 +6,8 @@
  * toggles the row's selection. Single, batch and download confirmations share one native dialog,
  * so dialogTag and deletePath, downloadPath or selections must be set before ShowDialog, because
  * OnDialogButtonClick reads them back. FTP work runs on Looper.RunInNewThread and posts UI changes
- * through Looper.RunInMainThread.
+ * through Looper.RunInMainThread. SD-card deletes, single or batch, run one file after another
+ * behind a single HUD, and only files the server really deleted leave the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -364,8 +365,8 @@
     /// <param name="filePath"></param>
     public void DeleteFile(string filePath)
     {
-        // Both branches first drop the path from paths, so the refreshed list no longer shows it.
-        // A phone file is then deleted from disk at once.
+        // A phone file is dropped from paths and deleted from disk at once. An SD-card file is
+        // handed to DeleteFtpFiles, which drops it from paths only after the FTP delete succeeds.
         if (mediaBrowserController.browserMode == MediaBrowserController.BrowserMode.Phone)
         {
             //从cache删除
@@ -398,37 +399,100 @@
         else
         {
             //ftp 删除
-            Debug.Log("删除sd卡里面的文件 " + filePath);
-            //从cache删除
-            foreach (string path in paths)
-            {
-                if (path.Equals(filePath))
-                {
-                    paths.Remove(path);
-                    break;
-                }
-            }
-
-            GameObject hudObj = GameObject.Instantiate(mediaBrowserController.hudPrefab);
-            HUD hud = hudObj.GetComponent<HUD>();
-            hud.message = I18n.Instance.s("Waiting");
-            hud.Show();
-            // The FTP delete runs off the main thread while the HUD shows. Its result decides the
-            // HUD text and icon back on the main thread.
-            Looper.RunInNewThread(delegate {
+            // The entry stays in paths until the FTP delete succeeds, so a failed delete keeps
+            // its row.
+            DeleteFtpFiles(new List<string> { filePath }, delegate { });
+        }
+    }
+
+    /// <summary>
+    /// Deletes SD-card files one at a time on a single worker thread, behind one HUD. With more
+    /// than one file the HUD counts through them and offers a cancel button that stops before the
+    /// next file. Only paths whose FTP delete succeeded are dropped from paths, the rows are
+    /// rebuilt once at the end, and onFinished then runs on the main thread.
+    /// </summary>
+    void DeleteFtpFiles(List<string> filePaths, UnityAction onFinished)
+    {
+        bool batch = filePaths.Count > 1;
+        GameObject hudObj = GameObject.Instantiate(batch ? mediaBrowserController.hudWithActionPrefab : mediaBrowserController.hudPrefab);
+        HUD hud = hudObj.GetComponent<HUD>();
+        hud.message = I18n.Instance.s("Waiting");
+        hud.Show();
+
+        // Set by the cancel button on the main thread and read by the worker before each file,
+        // so a delete already in progress still finishes.
+        bool canceled = false;
+        Button cancelButton = null;
+        if (batch)
+        {
+            cancelButton = hudObj.GetComponentInChildren<Button>();
+            cancelButton.onClick.AddListener(delegate {
+                canceled = true;
+            });
+        }
+
+        Looper.RunInNewThread(delegate {
+            List<string> deleted = new List<string>();
+            int attempted = 0;
+            for (int i = 0; i < filePaths.Count && !canceled; i++)
+            {
+                string filePath = filePaths[i];
+                int current = i + 1;
+                if (batch)
+                {
+                    // For example, the second of three files shows "Waiting:2/3".
+                    Looper.RunInMainThread(delegate {
+                        hud.message = I18n.Instance.s("Waiting") + ":" + current + "/" + filePaths.Count;
+                    });
+                }
                 CustomFtp ftp = new CustomFtp(App.JL_FTP_ADDRESS, App.JL_FTP_USER, App.JL_FTP_PASS);
-                bool suc = ftp.delete(filePath);
-                Looper.RunInMainThread(delegate {
-                    hud.message = I18n.Instance.s(suc ? "Deleted" : "Error");
-                    hud.type = suc ? HUD.Type.Success : HUD.Type.Error;
-                    hud.Hide(2);
-
-                    // The list is rebuilt on success and on failure; the entry was already removed
-                    // from paths above.
-                    SetPaths(paths);
-                });
+                attempted++;
+                if (ftp.delete(filePath))
+                {
+                    deleted.Add(filePath);
+                }
+            }
+
+            int failed = attempted - deleted.Count;
+            bool stopped = attempted < filePaths.Count;
+
+            // paths and the HUD are only touched here, on the main thread, once every delete
+            // has returned.
+            Looper.RunInMainThread(delegate {
+                if (batch)
+                {
+                    cancelButton.gameObject.SetActive(false);
+                }
+
+                //从cache删除
+                for (int i = 0; i < deleted.Count; i++)
+                {
+                    Debug.Log("删除sd卡里面的文件 " + deleted[i]);
+                    paths.Remove(deleted[i]);
+                }
+
+                if (failed > 0)
+                {
+                    hud.message = batch ? I18n.Instance.s("Error") + ":" + failed + "/" + attempted : I18n.Instance.s("Error");
+                    hud.type = HUD.Type.Error;
+                }
+                else if (stopped)
+                {
+                    hud.message = I18n.Instance.s("Canceled");
+                    hud.type = HUD.Type.Error;
+                }
+                else
+                {
+                    hud.message = I18n.Instance.s("Deleted");
+                    hud.type = HUD.Type.Success;
+                }
+                hud.Hide(2);
+
+                //刷新界面
+                SetPaths(paths);
+                onFinished();
             });
-        }
+        });
     }
 
 	/// <summary>
@@ -437,30 +501,57 @@
 	/// </summary>
 	public void OnDialogButtonClick(int index){
 		if (dialogTag == DELETE_DIALOG && index == 1) {
-            DeleteFile(deletePath);
-            // The single-file delete also leaves the video player, which is where that dialog was
-            // opened.
-            videoPlayerController.Back();
-            //刷新上级菜单
-            mediaBrowserController.OnDeleteFile();
+            if (mediaBrowserController.browserMode == MediaBrowserController.BrowserMode.SDCard)
+            {
+                // The parent refresh waits until the FTP delete has finished.
+                DeleteFtpFiles(new List<string> { deletePath }, delegate {
+                    //刷新上级菜单
+                    mediaBrowserController.OnDeleteFile();
+                });
+                // The single-file delete also leaves the video player, which is where that
+                // dialog was opened.
+                videoPlayerController.Back();
+            }
+            else
+            {
+                DeleteFile(deletePath);
+                // The single-file delete also leaves the video player, which is where that dialog
+                // was opened.
+                videoPlayerController.Back();
+                //刷新上级菜单
+                mediaBrowserController.OnDeleteFile();
+            }
         }
 		if (dialogTag == DELETE_SELECTION && index == 1) {
-            // All paths are read before any delete. Each DeleteFile shrinks paths and rebuilds the
-            // rows, so indexes read later would point at other files.
+            // All paths are read before any delete. In phone mode each DeleteFile shrinks paths and
+            // rebuilds the rows, so indexes read later would point at other files.
             List<string> deletePaths = new List<string>();
             for (int i = 0; i < selections.Count; i++)
             {
                 deletePaths.Add(paths[selections[i]]);
             }
            
-            for (int i = 0; i < deletePaths.Count; i++)
-            {
-                Debug.Log("Delete " + deletePaths[i]);
-                DeleteFile(deletePaths[i]);
-            }
-            mediaBrowserController.OnDeleteFile();
-
-            // Leaves edit mode; SetPaths has already replaced the rows with new, unselected ones.
+            if (mediaBrowserController.browserMode == MediaBrowserController.BrowserMode.SDCard)
+            {
+                // One worker deletes the files in order behind one HUD, and the parent refreshes
+                // only after the last one has returned.
+                DeleteFtpFiles(deletePaths, delegate {
+                    mediaBrowserController.OnDeleteFile();
+                });
+            }
+            else
+            {
+                for (int i = 0; i < deletePaths.Count; i++)
+                {
+                    Debug.Log("Delete " + deletePaths[i]);
+                    DeleteFile(deletePaths[i]);
+                }
+                mediaBrowserController.OnDeleteFile();
+            }
+
+            // Leaves edit mode. In phone mode SetPaths has already replaced the rows with new,
+            // unselected ones; in SD-card mode the old rows stay until the deletes finish, and
+            // leaving edit mode deselects them.
             ToggleActionButton ();
 		}
 
